The demo's map is hard to use. It always prints the same 64 by 64 cells from the origin, so anything the cave generators put at other coordinates is never seen. The rows and columns also carry no coordinates, so the X and Y that break and robot ask for have to be found by counting characters. The map view should be movable and resizable by typed commands, with limits so a mistyped size cannot flood the console or leave the view broken. Every drawn map should show the x and y of its columns and rows along its edges.

Today Draw is a fixed loop. It runs y from 63 down to 0, and for each row it concatenates the tile names of x from 0 to 63, printing a space where GetTile returns nothing. The comment above it states the limitation plainly: only the 64 by 64 cells from the origin are drawn. The cave and mine commands both end in Draw, so the only view a user ever gets is that fixed square, and it carries no labels.

That matters because of how the other commands work. The break command takes a cell as X Y, and robot takes a position as X Y. To break a '#' seen in the map, the user has to count columns from the left edge and rows from the bottom edge of a 64-character-wide block of dots. Whatever lies at negative coordinates or beyond 63 is simply invisible. The file does nothing to keep the generated fields inside that square, so the fixed window is a real gap, not just a matter of comfort.

I want two things. The first is a window that can be moved and resized. The second is coordinates printed around the map. The window becomes four top-level variables, viewX, viewY, viewWidth and viewHeight, that Draw reads instead of its literals. They start at 0, 0, 64 and 64, so the first map printed at start-up covers the same cells as before, only now with rulers. They have to be declared before the first Draw() call, because Draw is a local function and captures them. If the first call ran before the declarations, the variables would not be definitely assigned.

Three commands change the window. "view" with no arguments just redraws the current window, which is handy after a few break commands have scrolled the map away. "view X Y" moves the lower-left cell and keeps the size. "view X Y WIDTH HEIGHT" sets both. "pan DX DY" shifts the window by whole cells, with positive DY going up, which matches how Draw places larger y higher. "center X Y" puts a cell in the middle of the window, which fits the break workflow: break reports a cell, and center shows its surroundings. I considered a single command that does everything. Separate, short verbs read better next to the file's existing one-word commands, and each maps to one obvious argument shape.

All three commands go through one local function, SetView, so they share the same checks. Width and height must be between 1 and a new MaxViewSize of 256. A zero or negative size has no sensible drawing, and a typo like 64000 would print an enormous block. Outside that range it throws ArgumentOutOfRangeException. That is a SystemException, so the existing catch prints the help text, just as it does for a missing or non-numeric argument. I also check with checked arithmetic that the far edges, x + width - 1 and y + height - 1, stay inside int. If they overflow, OverflowException is thrown, which is also a SystemException. Pan and center compute their new origin with checked as well.

The key property is that SetView assigns all four variables only after every check has passed. In the view case, every Number call is evaluated as an argument before SetView runs. So "view 5" with only two words fails in Number(2) with IndexOutOfRangeException and changes nothing. "view 1 2 3" fails in Number(4) and also changes nothing. Without this ordering, a half-applied view could leave, say, an origin near int.MaxValue with the old width. After that, every later draw would throw, and cave and mine would appear broken.

Drawing the rulers needs some care. There are two lines. The second writes the last digit of every column's x, computed as Math.Abs(x % 10) so negative x also gives a digit from 0 to 9 without overflow. The first writes each x that is a multiple of 10 starting at its own column, cut off at the window's right edge. At the normal spacing of ten columns, labels up to ten characters never collide. Only extreme values like -1000000000 could overlap the next label, and there the later one simply overwrites the earlier. Each map row starts with its y, right-aligned to the width of the longer of viewY and the top y, followed by a space. The rulers are prefixed with the same margin so the columns line up.

The row loop must not count y itself downwards. With viewY at int.MinValue, the old pattern of y >= viewY; y-- would never end, because decrementing int.MinValue wraps around. Instead I count a row index from viewHeight - 1 down to 0 and compute y = viewY + row. SetView guarantees that this sum does not overflow. The column lambda likewise uses viewX + column, which is safe for the same reason.

Here is an example under the present lines. After start-up, the map is 64 rows of 64 characters from (0, 0) to (63, 63), with no labels. A '#' at (12, 40) sits 12 characters in on the 24th printed line, and the user has to count to learn that.

Under the new lines, the same start-up output begins with two ruler lines indented by three spaces, because "63" is two characters plus one for the separator. The first ruler has "0" at column 0, "10" at column 10, and so on up to "60". The second reads 0123456789 repeated. The rows then run from "63 " down to " 0 ". The '#' is found under the 2 that follows "10" on the ruler, on the row labelled 40.

A second example is "view 100 100 8 4". It gives a first ruler of "100" followed by spaces, a second ruler of "01234567", and four rows labelled 103 down to 100. Each label is three characters, so the margin is four spaces. "view 0 0 0 10" prints the help text and leaves the window where it was. "pan -5 0" then shows x from 95 to 102, with a ruler label only if some multiple of 10 falls in range. Here that is 100, so "100" appears at the sixth column.

A few smaller changes follow from this. The help string gains a line for view, pan and center, so the unknown-command output documents them. The quit entry moves to the new line to keep the lines short. The comment above Draw is rewritten, since "only the 64 by 64 cells from the origin are drawn" stops being true. The opening comment of the file, which says the tilemap is drawn as text, now mentions the window and its labels. Nothing else changes: break still prints just the one cell it hit, and the commands that do not draw keep their output.

Cave and mine still call Draw, so their output now includes the rulers and follows the current window rather than the origin. This is intended. A user who panned to look at one part of the field keeps looking there after regenerating. A plain "view 0 0 64 64" restores the old framing.

A test should pin the boundaries. Sizes 1 and 256 are accepted, while 0, 257 and negative sizes print help and leave the previous window in place. A pan that would push the far edge past int.MaxValue also prints help without moving. Drawing with viewY at int.MinValue and height 1 must terminate after a single row. Negative x must produce digits rather than '-' characters on the second ruler. Finally, the labels must put the '0' of every multiple of 10 exactly above that column, which is what makes reading break coordinates off the edges trustworthy.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the demo scene. It builds the scene, sets the serialized fields,
-// sends Awake and Start, draws the tilemap as text and turns typed commands into a player's clicks.
+// sends Awake and Start, draws a movable window of the tilemap as text with its coordinates along
+// the edges and turns typed commands into a player's clicks.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,8 @@
 // Printed at start, for an unknown command and whenever a command throws a SystemException, such
 // as a missing or non-numeric argument.
 const string Help = "Commands: cave, mine, break X Y [POWER], next, menu, settings, screen Audio|Graphics,\n"
-    + "  set music|sounds|ambient|resolution|windowMode|crt VALUE, close, robot X Y DX DY, quit";
+    + "  set music|sounds|ambient|resolution|windowMode|crt VALUE, close, robot X Y DX DY,\n"
+    + "  view [X Y [WIDTH HEIGHT]], pan DX DY, center X Y, quit";
 
 var grid = new GameObject("Grid").AddComponent<Grid>();
 var tilemap = new GameObject("Tilemap").AddComponent<Tilemap>();
@@ -86,6 +88,15 @@
         sceneObject.SendMessage(message);
     }
 }
+// The window Draw prints: its lower-left cell and its size in cells. It starts at the origin with
+// 64 by 64 cells; view, pan and center change it only through SetView. These are declared before
+// the first Draw, which captures them.
+var viewX = 0;
+var viewY = 0;
+var viewWidth = 64;
+var viewHeight = 64;
+// The largest width or height SetView accepts, so a mistyped size cannot flood the console.
+const int MaxViewSize = 256;
 Draw();
 Console.WriteLine(Help);
 
@@ -151,6 +162,26 @@
                 robot.transform.up = new Vector3(Number(3), Number(4), 0);
                 var next = new StraightAlgorithm().NextPosition(robot);
                 Console.WriteLine($"Next cell: ({next.x}, {next.y})");
+                break;
+            case "view":
+                // With no arguments the current window is drawn again; two arguments move its
+                // lower-left cell and four set its size as well. Every number is read before
+                // SetView runs, so "view 1 2 3" shows the help text and moves nothing.
+                if (words.Length > 1)
+                {
+                    SetView(Number(1), Number(2), words.Length > 3 ? Number(3) : viewWidth, words.Length > 3 ? Number(4) : viewHeight);
+                }
+                Draw();
+                break;
+            case "pan":
+                // Shifts the window by whole cells; positive DX goes right and positive DY up.
+                SetView(checked(viewX + Number(1)), checked(viewY + Number(2)), viewWidth, viewHeight);
+                Draw();
+                break;
+            case "center":
+                // Puts the cell at the middle of the window, as after a break to see around it.
+                SetView(checked(Number(1) - viewWidth / 2), checked(Number(2) - viewHeight / 2), viewWidth, viewHeight);
+                Draw();
                 break;
             default:
                 Console.WriteLine(Help);
@@ -207,6 +238,25 @@
     }
 }
 
+// Checks a new window before it replaces the old one, so a rejected view, pan or center leaves the
+// last window in place. A size outside 1 to MaxViewSize throws ArgumentOutOfRangeException and a
+// far edge past int.MaxValue throws OverflowException; both are caught and show the help text.
+void SetView(int x, int y, int width, int height)
+{
+    if (width < 1 || width > MaxViewSize)
+    {
+        throw new ArgumentOutOfRangeException(nameof(width));
+    }
+    if (height < 1 || height > MaxViewSize)
+    {
+        throw new ArgumentOutOfRangeException(nameof(height));
+    }
+    // Draw adds column and row indexes to x and y, so the far edges must fit in an int.
+    _ = checked(x + width - 1);
+    _ = checked(y + height - 1);
+    (viewX, viewY, viewWidth, viewHeight) = (x, y, width, height);
+}
+
 void PrintScreen()
 {
     // A screen counts as shown when its screen object is active; SingleOrDefault would throw if
@@ -228,10 +278,38 @@
 
 void Draw()
 {
-    // Rows run from y 63 down to 0, so larger y appears higher; only the 64 by 64 cells from the
-    // origin are drawn, with empty ones as spaces.
-    for (var y = 63; y >= 0; y--)
-    {
-        Console.WriteLine(string.Concat(Enumerable.Range(0, 64).Select(x => tilemap.GetTile(new Vector3Int(x, y, 0))?.name ?? " ")));
-    }
-}
+    // Rows run from the window's top y down to viewY, so larger y appears higher; only the
+    // viewWidth by viewHeight cells from (viewX, viewY) are drawn, with empty ones as spaces. Each
+    // row starts with its y, and two rulers above the map give each column's x: the first writes
+    // every multiple of 10 from its own column, the second the last digit of each x. The cells that
+    // break expects can then be read off the edges instead of counted.
+    var top = viewY + viewHeight - 1;
+    var labelWidth = Math.Max(viewY.ToString(CultureInfo.InvariantCulture).Length, top.ToString(CultureInfo.InvariantCulture).Length);
+    var margin = new string(' ', labelWidth + 1);
+    var tens = Enumerable.Repeat(' ', viewWidth).ToArray();
+    for (var column = 0; column < viewWidth; column++)
+    {
+        var x = viewX + column;
+        if (x % 10 != 0)
+        {
+            continue;
+        }
+        // A label runs right from its column and is cut at the window's edge.
+        var label = x.ToString(CultureInfo.InvariantCulture);
+        for (var i = 0; i < label.Length && column + i < viewWidth; i++)
+        {
+            tens[column + i] = label[i];
+        }
+    }
+    Console.WriteLine(margin + new string(tens));
+    // Math.Abs keeps negative x to a single digit.
+    Console.WriteLine(margin + string.Concat(Enumerable.Range(0, viewWidth).Select(column => (char)('0' + Math.Abs((viewX + column) % 10)))));
+    // Counting rows down from the top, rather than y itself, keeps the loop finite when viewY is
+    // int.MinValue.
+    for (var row = viewHeight - 1; row >= 0; row--)
+    {
+        var y = viewY + row;
+        Console.WriteLine(y.ToString(CultureInfo.InvariantCulture).PadLeft(labelWidth) + " "
+            + string.Concat(Enumerable.Range(0, viewWidth).Select(column => tilemap.GetTile(new Vector3Int(viewX + column, y, 0))?.name ?? " ")));
+    }
+}
